The resolution setting labels each supported mode with its size alone, so on an adapter that reports many modes a player has to work out which ones suit the shape of their screen. Show the familiar aspect ratio next to the size, counting near misses such as 1366x768 as 16:9. Modes with no familiar ratio keep today's label, and the choices, their order and the desktop entry stay unchanged.

Each adapter mode in the Color format becomes a DisplayResolution, and its label is simply newRes.ToString() wrapped by LocToken.CreateLiteral. That tells the player the size and nothing else. The video options step through displayModeValues one entry at a time, so somebody looking for a mode that fills their screen without bars or stretching has to do the division in their head. The width and height are already at hand in the loop, so the missing hint can be derived where the label is made.

I want to append the ratio to the literal label and leave the value passed to AddToken as newRes. Changing DisplayResolution.ToString() instead would reach every other user of that text, possibly including stored settings, which is a poor trade for a menu hint. A ratio such as 16:9 reads the same in every language, so it can remain part of the literal and needs no new localization key.

Reducing width and height by their common divisor looks tidy but gives the wrong names. 1366x768 would become 683:384, 1920x1200 would become 8:5, and 3440x1440 would become 43:18, none of which a player looks for. Comparing against a short set of known ratios with a one percent tolerance is better. The ultrawide case needs care, because 21 divided by 9 is about 2.333 while real panels sold under that name sit near 2.37 to 2.4. I therefore compare with 43/18 and still show 21:9. One percent is also narrow enough that the neighbouring ratios 5:4, 4:3, 3:2, 16:10 and 16:9 never overlap, so the order of the checks does not matter.

For 1366x768 the label today is only the size text. The quotient is about 1.7786, inside the band around 1.7778, so the new label is the same text followed by " (16:9)". For 1280x768 the quotient is about 1.667, which lies above the 16:10 band ending at 1.616 and below the 16:9 band starting at 1.76, so its label stays exactly as it is. A portrait mode such as 1080x1920 also matches nothing and keeps the plain size. The division is done in floating point, so even an odd mode with zero height would not throw and would just fall through.

The filter on format and on the sentinel size is untouched, and the desktop entry still follows the loop with its localized label. The comment that describes the label as the size alone has to mention the ratio. A test should pin 1366x768, 2560x1080 and 3440x1440 to their familiar names, 1280x768 to no name, and the stored values to the same resolutions as before. It still has to be checked that the slightly longer text fits the settings row and that the menu font has the colon and parentheses, which it probably does.

@@ -28,6 +28,35 @@
         public readonly GamepadConfigurationFieldValueList<KeyCombinationValue> gamepadStickValues;
         public readonly GamepadConfigurationFieldValueList<KeyCombinationValue> gamepadDpadOrStickValues;
 
+        // Relative difference up to which a mode still counts as having a familiar aspect ratio;
+        // 1366x768, for example, is not exactly 16:9.
+        private const float aspectRatioTolerance = 0.01f;
+
+        private static bool HasAspectRatio(DisplayMode mode, float expected)
+        {
+            float ratio = (float)mode.Width / mode.Height;
+            return ratio > expected * (1f - aspectRatioTolerance) && ratio < expected * (1f + aspectRatioTolerance);
+        }
+
+        private static string CreateResolutionLabel(DisplayMode mode, DisplayResolution resolution)
+        {
+            string label = resolution.ToString();
+            if (HasAspectRatio(mode, 5f / 4f))
+                return label + " (5:4)";
+            if (HasAspectRatio(mode, 4f / 3f))
+                return label + " (4:3)";
+            if (HasAspectRatio(mode, 3f / 2f))
+                return label + " (3:2)";
+            if (HasAspectRatio(mode, 16f / 10f))
+                return label + " (16:10)";
+            if (HasAspectRatio(mode, 16f / 9f))
+                return label + " (16:9)";
+            // Screens sold as 21:9 are really slightly wider, such as 3440x1440.
+            if (HasAspectRatio(mode, 43f / 18f))
+                return label + " (21:9)";
+            return label;
+        }
+
         public AllConfigFieldValues(EngineSystem engine)
         {
             checkboxValues
@@ -43,9 +72,9 @@
             {
                 DisplayResolution newRes = new DisplayResolution(res.Width, res.Height);
                 // Only modes in the Color surface format are listed, each labelled with a literal
-                // text of its size rather than a localization key.
+                // text of its size, and its aspect ratio if familiar, rather than a localization key.
                 if (res.Format == SurfaceFormat.Color && !wrongRes.Equals(newRes))
-                    displayModeValues.AddToken(newRes, LocToken.CreateLiteral(newRes.ToString()));
+                    displayModeValues.AddToken(newRes, LocToken.CreateLiteral(CreateResolutionLabel(res, newRes)));
             }
 
             // The desktop entry is added after the loop, so it follows every adapter mode in the
